Code built for older target frameworks cannot use several attributes from System.Diagnostics.CodeAnalysis that the compiler, analyzers and editors act on, because neither the framework nor this set of stand-ins declares them there. Please make ConstantExpected, Experimental, SetsRequiredMembers, StringSyntax and UnscopedRef usable on those targets under their usual names and with their usual arguments. Shared source could then carry the same annotations on every target instead of being wrapped in conditions at each use. Where the framework already ships one of the five, its own type must be the one in use. Existing attributes must stay as they are.

The namespace here is System.Diagnostics.CodeAnalysis, and what it declares around the places I care about is about null state: AllowNull's summary opens it, DisallowNull and MaybeNull follow, and the member promises come later. Tools find such attributes by full type name, not by the assembly that defines them, which is why declaring them in our own source works at all. The same trick is open to newer attributes in the namespace, and five useful ones are absent.

The cause is simply when they arrived. ConstantExpected, SetsRequiredMembers, StringSyntax and UnscopedRef came with .NET 7, and Experimental with .NET 8. On a target such as .NET Standard 2.0 the names do not resolve, so a parameter marked with one of them is a compile error. The author then drops the annotation or wraps every use in a condition, and the second choice is noisy enough that people pick the first.

Take a parameter declared as [StringSyntax(StringSyntaxAttribute.Regex)] string pattern, built for .NET Standard 2.0. Today the attribute name is not found and the build stops, assuming nothing else in the program declares it. With the new type in place it compiles, the attribute's Syntax is "Regex", and its Arguments is an empty array. An editor that knows the attribute can then colour the pattern and check it as it is typed.

A second case is [Experimental("UTIL001")] on a public class. Today this fails in the same way below .NET 8. Afterwards DiagnosticId is "UTIL001" and UrlFormat is null because nobody set it, and a compiler that understands the attribute reports UTIL001 where the class is used. A consumer of the built library benefits as well, since the compiler reads the attribute from metadata by name.

The main design question is what happens on a target that already has these types. An unconditional declaration would sit beside the framework's own, and the compiler would warn about the clash and prefer ours. So each new type goes inside a condition on the SDK's symbols: !NET7_0_OR_GREATER for four of them and !NET8_0_OR_GREATER for Experimental. On .NET 7 that leaves Experimental declared here and the other four taken from the framework, which is exactly the split I want.

One shared condition around all five would be shorter, but it would be wrong for .NET 7 whichever version I chose. A test on NET8 would duplicate four types there, and a test on NET7 would leave Experimental undefined. A condition per type costs two lines each and makes the first framework version readable right where the type is declared. It also lets each type sit near related neighbours instead of in one block at the end.

I could put the same kind of condition around the null-state attributes too. I am leaving them alone: that would alter what existing targets compile against, and it needs its own check of which framework introduced which attribute. A short comment above the namespace records the rule, so the next reader understands why some declarations are conditional and others are not.

For visibility I use internal sealed, with ExcludeFromCodeCoverage and DebuggerNonUserCode as on the neighbouring declarations. Internal matters for stand-ins, because a public copy would leak into every consumer and collide with the framework's type, or with a consumer's own copy, on newer targets. The compiler and tools do not care about accessibility when they match the name.

The optional values need some care. Min and Max on ConstantExpected and UrlFormat on Experimental are all legitimately null when unset. Writing them as object? or string? would draw a warning in a project where nullable annotations are off, and plain object would probably draw an uninitialised-property warning where they are on. I do not know here which setting the project uses. Marking the properties with AllowNull and MaybeNull states the intent without the question-mark syntax, and it uses the very attributes this namespace provides.

ConstantExpected itself stays small: it targets parameters only and has no explicit constructor. A use like [ConstantExpected(Min = 0, Max = 31)] int bit yields the boxed integers 0 and 31, and a use without arguments leaves both null, meaning any constant. The attribute enforces nothing at run time; it is information for an analyzer, and the summaries should not suggest more than that.

StringSyntax is the largest, because its value lies in the agreed names. The constants use nameof, so each value equals its own identifier and cannot drift from it by a typing slip. There are two constructors, and a call with just the syntax name binds to the simpler one, so Arguments is an empty array and never null. A call such as StringSyntax(StringSyntaxAttribute.Regex, RegexOptions.IgnoreCase) keeps that option as the single element of Arguments.

SetsRequiredMembers and UnscopedRef are pure markers. The first belongs beside MemberNotNull, since both are promises about members. It lets a constructor say that it fills every required member, but the required keyword also depends on RequiredMemberAttribute and CompilerFeatureRequiredAttribute from System.Runtime.CompilerServices. Whether the program supplies those for older targets still has to be checked, and they belong to another namespace in any case. UnscopedRef likewise only means something to a compiler recent enough to know it.

The main risk is a duplicate. If another source file in the same project already declares one of these five, the build fails with a duplicate definition, so a search for the names comes before merging. Existing code is otherwise unaffected: nothing already declared changes its name, its usage rules or its members, and on newer frameworks the five new declarations vanish entirely. A very old SDK that does not define the _OR_GREATER symbols cannot target .NET 7 anyway, so treating an undefined symbol as "not supplied by the framework" is the right default.

Tests should mostly be compilation on each target. One small source file that applies all five should build without a type-clash warning on an older target, on .NET 7 and on .NET 8, and on .NET 8 typeof(StringSyntaxAttribute).Assembly should be the framework's core library. On the older target, reflection can pin that Regex equals "Regex", that the one-argument form gives an empty Arguments, that an extra argument arrives in order, and that Min, Max and UrlFormat are null until set.

@@ -2,6 +2,10 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
+// The compiler, analyzers and editors match these attributes by full name, so declaring them here
+// makes them usable on target frameworks that do not ship them.
+// The null-state attributes are always declared. Attributes introduced in .NET 7 or later are
+// declared only for targets that lack them; elsewhere the framework's own type is used.
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>Specifies that <see langword="null"/> is allowed as an input even if the corresponding type disallows it.</summary>
@@ -14,6 +18,23 @@
         public AllowNullAttribute() { }
     }
 
+#if !NET7_0_OR_GREATER
+    /// <summary>Indicates that the associated parameter expects a constant argument.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class ConstantExpectedAttribute : Attribute
+    {
+        /// <summary>Gets or sets the inclusive minimum of the expected constant, or <see langword="null"/> for no minimum.</summary>
+        [AllowNull, MaybeNull]
+        public object Min { get; set; }
+
+        /// <summary>Gets or sets the inclusive maximum of the expected constant, or <see langword="null"/> for no maximum.</summary>
+        [AllowNull, MaybeNull]
+        public object Max { get; set; }
+    }
+#endif
+
     /// <summary>Specifies that <see langword="null"/> is disallowed as an input even if the corresponding type allows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -58,6 +79,35 @@
         }
     }
 
+#if !NET8_0_OR_GREATER
+    /// <summary>Indicates that an API is experimental and may change in the future.</summary>
+    [AttributeUsage(
+        AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargets.Class | AttributeTargets.Struct |
+        AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property |
+        AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class ExperimentalAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the ID that the compiler reports for uses of the API.</summary>
+        /// <param name="diagnosticId">
+        /// The diagnostic ID. Callers suppress this ID to accept that the API is experimental.
+        /// </param>
+        public ExperimentalAttribute(string diagnosticId)
+        {
+            DiagnosticId = diagnosticId;
+        }
+
+        /// <summary>Gets the ID that the compiler reports for uses of the API.</summary>
+        public string DiagnosticId { get; }
+
+        /// <summary>Gets or sets the documentation URL, in which "{0}" stands for the diagnostic ID, or <see langword="null"/> for none.</summary>
+        [AllowNull, MaybeNull]
+        public string UrlFormat { get; set; }
+    }
+#endif
+
     /// <summary>Specifies that an output may be <see langword="null"/> even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.ReturnValue, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -132,6 +182,63 @@
     }
 
 
+#if !NET7_0_OR_GREATER
+    /// <summary>Specifies the syntax used in a string.</summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class StringSyntaxAttribute : Attribute
+    {
+        /// <summary>The syntax identifier for composite format strings.</summary>
+        public const string CompositeFormat = nameof(CompositeFormat);
+        /// <summary>The syntax identifier for date-only format specifiers.</summary>
+        public const string DateOnlyFormat = nameof(DateOnlyFormat);
+        /// <summary>The syntax identifier for date and time format specifiers.</summary>
+        public const string DateTimeFormat = nameof(DateTimeFormat);
+        /// <summary>The syntax identifier for enum format specifiers.</summary>
+        public const string EnumFormat = nameof(EnumFormat);
+        /// <summary>The syntax identifier for GUID format specifiers.</summary>
+        public const string GuidFormat = nameof(GuidFormat);
+        /// <summary>The syntax identifier for JSON.</summary>
+        public const string Json = nameof(Json);
+        /// <summary>The syntax identifier for numeric format specifiers.</summary>
+        public const string NumericFormat = nameof(NumericFormat);
+        /// <summary>The syntax identifier for regular expressions.</summary>
+        public const string Regex = nameof(Regex);
+        /// <summary>The syntax identifier for time-only format specifiers.</summary>
+        public const string TimeOnlyFormat = nameof(TimeOnlyFormat);
+        /// <summary>The syntax identifier for time span format specifiers.</summary>
+        public const string TimeSpanFormat = nameof(TimeSpanFormat);
+        /// <summary>The syntax identifier for URIs.</summary>
+        public const string Uri = nameof(Uri);
+        /// <summary>The syntax identifier for XML.</summary>
+        public const string Xml = nameof(Xml);
+
+        /// <summary>Initializes the attribute with the identifier of the syntax used.</summary>
+        /// <param name="syntax">The syntax identifier.</param>
+        public StringSyntaxAttribute(string syntax)
+        {
+            Syntax = syntax;
+            Arguments = new object[0];
+        }
+
+        /// <summary>Initializes the attribute with the identifier of the syntax used and its arguments.</summary>
+        /// <param name="syntax">The syntax identifier.</param>
+        /// <param name="arguments">Optional arguments associated with the syntax, such as regular expression options.</param>
+        public StringSyntaxAttribute(string syntax, params object[] arguments)
+        {
+            Syntax = syntax;
+            Arguments = arguments;
+        }
+
+        /// <summary>Gets the identifier of the syntax used.</summary>
+        public string Syntax { get; }
+
+        /// <summary>Gets the optional arguments associated with the syntax.</summary>
+        public object[] Arguments { get; }
+    }
+#endif
+
     /// <summary>Specifies that the method or property will ensure that the listed field and property members have not-null values.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -163,6 +270,14 @@
         public string[] Members { get; }
     }
 
+
+#if !NET7_0_OR_GREATER
+    /// <summary>Specifies that the constructor sets all required members, so callers need not set them.</summary>
+    [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class SetsRequiredMembersAttribute : Attribute { }
+#endif
 
     /// <summary>Specifies that the method or property will ensure that the listed field and property members have not-null values when returning with the specified return value condition.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
@@ -208,4 +323,12 @@
         /// <summary>Gets field or property member names.</summary>
         public string[] Members { get; }
     }
+
+#if !NET7_0_OR_GREATER
+    /// <summary>Specifies that a reference which is implicitly scoped may escape the member that receives it.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class UnscopedRefAttribute : Attribute { }
+#endif
 }
